The clickable area we compute for the expand/collapse element is only right for plainly formatted cells. If the characters of a cell differ in font, size, bold or italic, reading the cell font fails and no area is returned. If a cell is indented and its text starts at the left without being explicitly left-aligned, the area ignores the indentation. In ordinary rows the area also spills into neighbouring cells. We want a usable area, and a usable cell font, for mixed formatting, indentation respected for all text starting at the left, and an area that never leaves its cell.

The job here is to say where on the screen the pointer counts as being over the expander of a hierarchy cell. The prefix is measured with the cell's font, the measured bounds are enlarged, moved for the indentation and turned into screen pixels. Three of those steps assume plain formatting, and each goes wrong in its own way when the cell is not plain.

The most serious one is the font. GetFontFromCell casts cFont.Name to string, cFont.Size to double, and cFont.Bold and cFont.Italic to bool. Excel reports no value for a font attribute that is not the same for all characters of a cell, so in such a cell at least one of these arrives as null or DBNull. Unboxing DBNull to double or bool throws InvalidCastException, and null throws NullReferenceException. The class comment admits that different fonts are not allowed, but a user can format part of a cell at any time, and then the whole calculation is lost for that cell.

Take a cell whose text is partly 10 and partly 14 points, all in one typeface and not bold. Name, Bold and Italic are fine, Size is DBNull, and today the cast ends the call with an exception. What I want is the cell's own name and styles with a size from somewhere sensible. With a standard font of 10 points, the prefix is then measured at 10 points in the right typeface.

The sensible source is already at hand: GetExpanderRectangle receives standardFont. I fall back attribute by attribute rather than switching to standardFont as a whole, because whatever the cell does report uniformly is better information than a default. The size has to come from SizeInPoints, since the Font constructor used here takes points, while Size is expressed in whatever unit the font was created with. The measurement is an approximation when the prefix itself has the deviating format, and the tolerance of 5 around the bounds absorbs a small error.

Measuring the prefix with its exact character formatting would be the more ambitious answer. It needs access to the formatting of single characters, and I would first have to check whether the IRange wrapper offers that. The fallback uses only what is already read here and turns a failure into a good estimate, so I settle for it and say so in the class comment.

GetFontFromCell(IRange) is internal and may well be used elsewhere, so its signature has to stay. I keep it and let it delegate to a new overload that takes the standard font, with the system's default font standing in when the caller has none to offer. SystemFonts.DefaultFont hands out a new Font, so it is disposed after use, while the returned font still belongs to the caller. For cells with uniform formatting the result is built from the same name, size, bold and italic as before; only the case that throws today behaves differently.

The second problem is the indentation. The bounds are moved right by widthIndent only if cell.HorizontalAlignment is xlHAlignLeft. Yet GetStringFormatFromCell leaves every alignment it does not list at Near, as its own comment says, so those texts are also laid out from the left edge. A distributed cell, which Excel allows to be indented, falls into that group: it is measured from the left but never moved.

Suppose widthIndent is 10 and the prefix is measured from x = 2 to x = 14. On screen the prefix stands at 12 to 24. After enlarging, today's area runs from -3 to 19, so a pointer at 22, still on the prefix, misses. Moved by the indentation, the area runs from 7 to 29 and covers it. I therefore test myStringFormat.Alignment for Near instead of adding more members of EaXlHAlign to the condition: the question is how the text was laid out, and the format is what decided that. Centred and right-aligned cells are still not moved, and explicitly left-aligned ones still are.

The third problem is the enlargement itself. With a cell rectangle at left 100, top 200, 80 wide and 17 high, zoom 1 and measured bounds of (2, 1, 12, 14), inflating by 5 gives (-3, -4, 22, 24). The returned rectangle is then (97, 196, 22, 24), which reaches 4 pixels into the row above and 3 into the row below. Expanders in consecutive rows therefore claim the same pixels.

Intersecting the final rectangle with cellRectangle gives (100, 200, 19, 17) for the same input. I do this last, in screen pixels, so that rounding after the zoom cannot push it over the border again. Reducing the tolerance would be the alternative, but it makes the expander harder to hit sideways, where there is usually room, and still guarantees nothing for low rows or small zoom factors.

Confining has one consequence worth documenting. If the indentation pushes the prefix completely beyond the right edge of a narrow column, there is no overlap and Rectangle.Intersect returns Rectangle.Empty, which contains no point. That is the right answer for an expander that does not appear in the cell. The sheet metadata code assigns the result to its hierarchy icon rectangle and already passes a font and the zoom, so its call stays as it is; whether it draws with the rectangle or only tests the pointer against it still has to be checked, but neither should need the part outside the cell.

Tests should pin down the fallback per attribute: DBNull and null for Size, Name, Bold and Italic one at a time, with the remaining attributes kept from the cell, plus a standard font created in pixels to catch a mix-up of units. For the geometry I would check that the result always lies within cellRectangle at several zoom factors, that an indented cell with an unlisted alignment gets the same area as a left-aligned one, and that a prefix pushed out of the cell yields an empty rectangle. Exact text widths depend on the installed fonts, so the assertions should compare areas rather than fixed numbers.

@@ -4,10 +4,18 @@
 namespace dramevel.ip.bi.pioneer.excel.utils.gridgeometry {
 
     /// <summary>
-    /// functions to determine the geometry of the expand or collapse element. But it does not allow different fonts in the same cell!
+    /// functions to determine the geometry of the expand or collapse element. A text with different fonts in the same
+    /// cell is measured with a single font: attributes that differ within the cell are taken from the standard font, so
+    /// the result is an approximation in that case.
     /// </summary>
     internal class EaHierarchyExpanderGeometry {
 
+        /// <summary>
+        /// Returns the area in screen pixels in which the pointer counts as being over the expander.
+        /// The area includes a small tolerance around the prefix, but it never leaves the cell
+        /// rectangle. It is Rectangle.Empty if the prefix lies completely outside of the cell, for
+        /// example because the indentation is wider than the column.
+        /// </summary>
         internal static Rectangle GetExpanderRectangle(IRange cell, Rectangle cellRectangle, string prefix, double zoom, Font standardFont, Graphics g) {
             // Line breaks are normalised to LF before measuring.
             string cellText = (string)cell.Text;
@@ -37,7 +45,7 @@
             myStringFormat.SetMeasurableCharacterRanges(ranges);
             Region[] stringRegions = null;
             // The cell font is disposed straight after measuring; only the regions are kept.
-            using (Font usedFont = GetFontFromCell(cell)) {
+            using (Font usedFont = GetFontFromCell(cell, standardFont)) {
                 stringRegions = g.MeasureCharacterRanges(cellText, usedFont, setRect, myStringFormat);
             }
             RectangleF rectF = stringRegions[0].GetBounds(g);
@@ -45,8 +53,10 @@
             // enlarge the rectangle a little bit so the pointer needs not to be extremly precise
             rectF.Inflate(new Size(5, 5));
 
-            // if the text is left-aligned, the bounding rectangle must be moved right to handle the indentation
-            if (cell.HorizontalAlignment == EaXlHAlign.xlHAlignLeft) {
+            // if the text is laid out from the left edge, the bounding rectangle must be moved right to handle the
+            // indentation. The format is asked instead of the cell, because GetStringFormatFromCell also uses Near for
+            // alignments other than left.
+            if (myStringFormat.Alignment == StringAlignment.Near) {
                 rectF.Offset(widthIndent, 0);
             }
 
@@ -56,27 +66,59 @@
             int left = cellRectangle.Left + System.Convert.ToInt32(rectF.Left * zoom);
             int top = cellRectangle.Top + System.Convert.ToInt32(rectF.Top * zoom);
 
-            return new Rectangle(left, top, width, height);
+            // the enlarged rectangle must not reach into the neighbouring cells, they can have expanders of their own
+            Rectangle expanderRectangle = new Rectangle(left, top, width, height);
+            return Rectangle.Intersect(cellRectangle, expanderRectangle);
         }
 
         /// <summary>
+        /// For callers without a standard font: attributes that differ within the cell are taken
+        /// from the default font of the system. The caller must dispose the returned font.
+        /// </summary>
+        internal static Font GetFontFromCell(IRange cell) {
+            using (Font defaultFont = SystemFonts.DefaultFont) {
+                return GetFontFromCell(cell, defaultFont);
+            }
+        }
+
+        /// <summary>
+        /// Excel reports no value (null or DBNull) for a font attribute that differs between the
+        /// characters of the cell. Each such attribute is taken from the standard font, all others
+        /// are kept from the cell.
         /// Bold and italic are the only styles carried over; the caller must dispose the returned
         /// font.
         /// </summary>
-        internal static Font GetFontFromCell(IRange cell) {
+        internal static Font GetFontFromCell(IRange cell, Font standardFont) {
             IFont cFont = cell.Font;
-            string fname = (string)cFont.Name;
-            float fsize = System.Convert.ToSingle((double)cFont.Size);
+            string fname = (cFont.Name as string) ?? standardFont.Name;
+            // The font is created in points below, so the standard size is needed in points, too.
+            float fsize = standardFont.SizeInPoints;
+            object cellFontSize = cFont.Size;
+            if (cellFontSize is double) {
+                fsize = System.Convert.ToSingle((double)cellFontSize);
+            }
             FontStyle fstyle = FontStyle.Regular;
-            if ((bool)cFont.Bold) {
+            if (IsStyleSet(cFont.Bold, standardFont.Bold)) {
                 fstyle |= FontStyle.Bold;
             }
-            if ((bool)cFont.Italic) {
+            if (IsStyleSet(cFont.Italic, standardFont.Italic)) {
                 fstyle |= FontStyle.Italic;
             }
             Font cellFont = new Font(fname, fsize, fstyle);
 
             return cellFont;
+        }
+
+        /// <summary>
+        /// Evaluates a bold or italic attribute of a cell font; the standard value is used if the
+        /// attribute differs within the cell.
+        /// </summary>
+        private static bool IsStyleSet(object cellValue, bool standardValue) {
+            if (cellValue is bool) {
+                return (bool)cellValue;
+            }
+
+            return standardValue;
         }
 
         internal static StringFormat GetStringFormatFromCell(IRange cell) {
@@ -95,6 +137,7 @@
             }
 
             // Alignments not listed here, such as general, keep the default Near alignment.
+            // GetExpanderRectangle moves every Near text by the indentation.
             switch (cell.HorizontalAlignment) {
                 case EaXlHAlign.xlHAlignLeft:
                     result.Alignment = StringAlignment.Near;
